The survive-for-a-time challenge goal can only be met in one unbroken run. Every challenge start resets the countdown to the full time, so an unfinished attempt leaves nothing behind. Designers want a second mode, set per goal in the inspector, where survival time adds up across attempts until the target is reached. The existing one-run behaviour must stay the default. Totals like this are often an hour or more, but the time display drops whole hours and shows 3600 seconds as 00:00. Times of an hour or more must read as full minutes.

Today the goal holds one countdown, timeRemaining. OnChallengeStart sets challengeCompleted to false, challengeInProgress to true and timeRemaining to time, every time it runs. OnUpdateChallenge lowers the countdown by Time.deltaTime while the challenge is in progress and not yet completed. When it reaches zero it clamps to zero and marks the goal completed, and every update that lowers it calls NotifyGoalProgress. OnChallengeEnd only clears challengeInProgress. So the time left when an attempt ends does survive until the next start, but that start always overwrites it with the full time. Only survival inside a single attempt can ever count.

I want an opt-in cumulative mode, so I am adding a serialized public bool next to time. It defaults to true, meaning the run must be consecutive. The existing setup does Challenge<SkinItem_ChallengeGoal_SurviveDuringXTime> with goal => goal.time = 60, and it never touches the new field. With the default it gets exactly the reset-on-every-start behaviour it gets now. A Tooltip from UnityEngine explains the flag in the inspector, and UnityEngine is already imported.

The natural place for the change is OnChallengeStart. The other spot the code suggests is OnChallengeEnd, which could record a separate survived total. But timeRemaining already holds the carried-over state, and CheckIfChallengeCompleted and GetProgressionText both read it. Keeping it as the single source of truth means neither of them needs new logic. In cumulative mode, the start skips the reset unless a fresh countdown is really needed. I put that decision in a small private helper. Consecutive mode always restarts. Cumulative mode restarts on the very first start and after the goal has been completed. The first case is needed because timeRemaining begins at 0f: carrying that over would make the goal look done before anyone played. A new private flag records that a start has happened. The second case means that once the goal is reached, a new challenge begins at the full time, not at zero.

When the countdown carries over, I clamp it with Mathf.Min(timeRemaining, time). If time is lowered between attempts, the leftover must never be more than the current goal. challengeCompleted stays false in that branch, which is right because carrying over only happens when the goal was not completed. challengeInProgress is set to true in both branches, just as now.

CheckIfChallengeCompleted stays timeRemaining <= 0. Its comment is still true, since before any start the value is 0 and the first start in either mode sets it to time. I extend the comment to say that, in cumulative mode, an unfinished attempt leaves the countdown above zero until the next start. OnChallengeEnd needs no change: it clears challengeInProgress and leaves timeRemaining alone, which is exactly the state the next start carries over.

The display bug sits in GetTimeInMinutesAndSeconds. It adds 0.99 seconds to round up, builds a TimeSpan and formats t.Minutes and t.Seconds. TimeSpan.Minutes is the minutes component, which only goes from 0 to 59, so whole hours vanish. For time = 3600 the mission text and progression text both read 00:00, and 3725 seconds reads 02:05. Cumulative goals make long targets likely. I switch the first value to (int)t.TotalMinutes, keep D2 padding and keep t.Seconds. Below an hour the output is identical. For 119.5 seconds, 120.49 gives TotalMinutes of about 2.008, truncated to 2, and Seconds 0, so "02:00" as before. For 3600, 3600.99 gives 60 and 0, so "60:00" where today it shows "00:00". For 3725 it shows "62:05". A countdown clamped at 0 still gives "00:00". This changes what players see for goals of an hour or more, and that change is intended.

Now an example in cumulative mode with time = 60. In the first attempt the player survives 45 seconds and the challenge ends, leaving timeRemaining at 15. The next start today resets it to 60 and the player needs a full minute again. With the flag cleared it stays at 15, the progression text reads "00:15", and 15 more seconds complete the goal. With the flag left at its default, the second start still resets to 60, as now.

Edge cases. If time is zero or negative, the first start sets timeRemaining to that value and the check reads completed at once. That happens today too. Switching the flag between attempts is harmless: turning consecutive on forces a reset at the next start, and turning it off carries over whatever is left. The carried-over value only lives in memory on this component. It does not survive a reload, and I am not adding any saved key, so no stored format changes. The header comment is updated to describe both modes and the unwrapped minutes.

Tests should pin down several things. The default mode resets to the full time on every start. Cumulative mode keeps the leftover across an OnChallengeEnd and the next OnChallengeStart. The first cumulative start does not read as already completed. A start after completion restarts at the full time. Lowering time clamps the carried value. The formatter should give "02:00" for 119.5, "60:00" for 3600 and "00:00" for 0.

@@ -1,8 +1,10 @@
 /*
  * Goal of staying alive until a countdown of time seconds reaches zero. Between challenge start
  * and completion each update lowers the timer by the frame time and raises progress; at zero it
- * clamps and stops. Success is always true, since the base check is kept, and the progression text
- * is just the remaining time.
+ * clamps and stops. With mustBeConsecutive set (the default) every start restarts the countdown;
+ * when it is cleared, the time left after an unfinished attempt carries over to the next start, so
+ * survival time adds up across attempts. Success is always true, since the base check is kept, and
+ * the progression text is just the remaining time, in minutes and seconds without wrapping at the hour.
  */
 using System;
 using Game.Scripts.Controllers;
@@ -17,10 +19,14 @@
     {
         public float time = 120;
 
+        [Tooltip("When enabled, every attempt restarts the countdown from the full time. When disabled, the time survived in each attempt adds up until the goal is reached.")]
+        public bool mustBeConsecutive = true;
+
         float timeRemaining = 0f;
 
         bool challengeCompleted = false;
         bool challengeInProgress = false;
+        bool hasBeenStarted = false;
 
         public override string GetProgressionText()
         {
@@ -30,7 +36,8 @@
         public override bool CheckIfChallengeCompleted()
         {
             // timeRemaining is 0 before any challenge, which already reads as completed, so
-            // OnChallengeStart must set it before the first check.
+            // OnChallengeStart must set it before the first check. In cumulative mode an
+            // unfinished attempt leaves the remaining time above 0 until the next start.
             return timeRemaining <= 0;
         }
 
@@ -42,9 +49,31 @@
 
         protected override void OnChallengeStart()
         {
-            challengeCompleted = false;
             challengeInProgress = true;
-            timeRemaining = time;
+
+            if (ShouldRestartCountdown())
+            {
+                challengeCompleted = false;
+                timeRemaining = time;
+            }
+            else
+            {
+                // Carry the time still left from earlier attempts, but never more than the current goal.
+                timeRemaining = Mathf.Min(timeRemaining, time);
+            }
+
+            hasBeenStarted = true;
+        }
+
+        bool ShouldRestartCountdown()
+        {
+            if (mustBeConsecutive)
+            {
+                return true;
+            }
+
+            // The first attempt and any attempt after the goal was reached start from the full time.
+            return hasBeenStarted == false || challengeCompleted;
         }
 
         protected override void OnChallengeEnd()
@@ -77,9 +106,10 @@
 
         string GetTimeInMinutesAndSeconds(float timeInSeconds)
         {
-            // Adding 0.99 s rounds up to whole seconds, e.g. 119.5 s shows 02:00.
+            // Adding 0.99 s rounds up to whole seconds, e.g. 119.5 s shows 02:00. Minutes are not
+            // wrapped at the hour, so 3600 s shows 60:00 instead of 00:00.
             TimeSpan t = TimeSpan.FromSeconds(timeInSeconds + 0.99f);
-            return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            return string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
         }
     }
 }
